Hovering over a character's personality, charm, stance or stamina opens a tooltip that lists the five levels of that attribute from lowest to highest, but it never says which level this character has. The player has to guess it from how full the bar looks.

The tooltip should point out the character's current level in the list for these four attributes. The scale is split evenly between the levels, an empty bar counts as the lowest and a full bar as the highest. Level names, their order, the closing sentence and the highlight colour should stay as they are.

The four branches for types 1 to 4 each build their tooltip from fixed strings: the highlight colour code, five level names each followed by a newline, an empty line, a sentence on what the attribute affects, and the closing "[-]". Nothing in those expressions depends on the character. A charming character and a repellent one get exactly the same text under 魅力, so the list explains the scale but not where this person sits on it.

The information needed is already at hand. The detail view for a city block character passes each of these attributes to Init as a fraction of its maximum: charm as type 2, disposition as type 1, goodness as type 3 and strength as type 4. The component keeps that fraction in value, so the tooltip can work out the level itself and no caller has to pass anything new.

Turning the fraction into a level needs a rule, and I take equal shares: multiply value by the number of levels and round down. With five names, each covers a fifth of the range. That is the reading a player already makes when looking at a bar beside an evenly spaced list. If the game assigns these names by other thresholds elsewhere, the two could disagree, so that still has to be checked. Nothing in the branches themselves suggests uneven bands.

The top end needs care. A value of 1.0 times five gives 5, one past the last index, and a maxed attribute is an ordinary case rather than an error. Clamping the index to the range from 0 to one less than the number of names puts it on the highest level. The same clamp sends anything below zero to the lowest level and anything above one to the highest, so a slightly out-of-range attribute cannot break the tooltip with an index error.

Zero deserves a decision too. It could mean either that the attribute is truly at the bottom or that no value was given. I treat it as the lowest level, because an attribute of 0 divided by its maximum is a legitimate result, and leaving the mark out would hide the level of precisely those characters. A caller that passes only a type would then see the first name marked, which agrees with an empty bar.

Take charm at a value of 0.7. Today the list reads 尖酸刻薄, 呆若木鸡, 平平无奇, 善解人意, 如沐春风, all alike. With the new rule 0.7 times five is 3.5, which rounds down to index 3, so the fourth line becomes "> 善解人意" and the other four stay as they were. For strength at 1.0 the product is 5, the clamp brings it to 4, and the mark lands on 精力过人. Today that tooltip too is a plain list.

For the mark itself I prefer a short text prefix over another colour. The whole body already sits between one colour code and one "[-]", and a second colour inside it would depend on how the label handles nested codes, and on a colour that is readable against the tooltip background. The characters in "> " are plain ASCII, so the font probably has them, whereas an arrow glyph might be missing. Keeping the mark in one named constant makes it easy to restyle later.

Writing the comparison into each of the four branches would mean twenty conditional prefixes, so I would rather move the shared layout into one private method, BuildLevelText, which takes the names and the closing sentence. The branches then hold only what differs between them. The names must stay in order from lowest to highest, since their position now carries meaning, and the comment in the first branch should say that one of them is marked. Apart from the prefix, the assembled string has to match today's character for character: a newline after every name, one more for the empty line, then the sentence and "[-]".

The relationship branch that comes right after stamina stays out of this. Its scale begins at hostility rather than at a low amount of something, and how its value spreads over the stages would have to be established first. Marking the wrong stage there would be worse than marking none, so I leave that branch alone.

A test should pin the boundaries, because that is where a rule like this slips. For one attribute, values of 0, 0.2, 0.99 and 1.0 should mark the first, second, fifth and fifth names. A negative value should mark the first. It is also worth asserting that exactly one line carries the mark and that removing it gives back the present text for each of the four types, which would catch a misplaced newline or a mistyped name.

@@ -56,6 +56,27 @@
         }
     }
 
+    // Put in front of the level the character is currently at.
+    private const string currentLevelMark = "> ";
+
+    // Builds the tooltip body for an attribute with named levels. levels must run from lowest to
+    // highest, and summary is the closing sentence on what the attribute affects.
+    private string BuildLevelText(string[] levels, string summary)
+    {
+        // value runs from 0 to 1 and each level covers an equal share of it. The clamp keeps a
+        // full value on the last level and any value out of range on the nearest one.
+        int current = Mathf.Clamp(Mathf.FloorToInt(value * levels.Length), 0, levels.Length - 1);
+
+        string lines = "";
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (i == current)
+                lines += currentLevelMark;
+            lines += levels[i] + "\n";
+        }
+        return GameConfig.highLightColorCode + lines + "\n" + summary + "[-]";
+    }
+
     void OnTooltip(bool show)
     {
         // When show is false, the tooltip is hidden and nothing else happens.
@@ -69,50 +90,30 @@
         if (type == 1)      // 基础性格
         {
             title = "性格";
-            // Types 1 to 4 list five levels from lowest to highest, then a blank line and a
-            // sentence on what the attribute affects, all inside the highlight colour code closed
-            // by [-].
-            text = GameConfig.highLightColorCode + "保守" + "\n" +
-                    "矜持" + "\n" +
-                    "沉稳" + "\n" +
-                    "主动" + "\n" +
-                    "冲动" + "\n" +
-                    "\n" +
-                    "性格越主动，推销能力越强" + "[-]";
+            // Types 1 to 4 list five levels from lowest to highest with the current one marked,
+            // then a blank line and a sentence on what the attribute affects, all inside the
+            // highlight colour code closed by [-].
+            text = BuildLevelText(new string[] { "保守", "矜持", "沉稳", "主动", "冲动" },
+                    "性格越主动，推销能力越强");
         }
         else if (type == 2) // 魅力
         {
             title = "魅力";
-            text = GameConfig.highLightColorCode + "尖酸刻薄" + "\n" +
-                    "呆若木鸡" + "\n" +
-                    "平平无奇" + "\n" +
-                    "善解人意" + "\n" +
-                    "如沐春风" + "\n" +
-                    "\n" +
-                    "魅力越高，越容易获得好感" + "[-]";
+            text = BuildLevelText(new string[] { "尖酸刻薄", "呆若木鸡", "平平无奇", "善解人意", "如沐春风" },
+                    "魅力越高，越容易获得好感");
                     
         }
         else if (type == 3) // 立场
         {
             title = "立场";
-            text = GameConfig.highLightColorCode + "自私" + "\n" +
-                    "偏私" + "\n" +
-                    "中庸" + "\n" +
-                    "公允" + "\n" +
-                    "无我" + "\n" +
-                    "\n" +
-                    "立场越公正，管理能力越强" + "[-]";
+            text = BuildLevelText(new string[] { "自私", "偏私", "中庸", "公允", "无我" },
+                    "立场越公正，管理能力越强");
         }
         else if (type == 4) // 体力
         {
             title = "体力";
-            text = GameConfig.highLightColorCode + "五劳七伤" + "\n" +
-                    "软弱无力" + "\n" +
-                    "普普通通" + "\n" +
-                    "身强体健" + "\n" +
-                    "精力过人" + "\n" +
-                    "\n" +
-                    "体力越强，营业时间越长" + "[-]";
+            text = BuildLevelText(new string[] { "五劳七伤", "软弱无力", "普普通通", "身强体健", "精力过人" },
+                    "体力越强，营业时间越长");
         }
         else if (type == 5) // 关系
         {
